Event playback on a battle player's model goes wrong when animations overlap. If a new script is set while an earlier one still has events waiting, its events are timed from the earlier script's start, so they play too early, often all at once. Events that fall due in the same frame also play backwards compared with the order they were set.

Each script should keep its own timing, with events set in the same frame counting as one script. Within a script, events should play in time order, ties in the order set. An earlier script's remaining events should still play.

SetEventData takes one event at a time, so the receiver has to work out for itself where a script begins. Today it does that by looking at the waiting list: if `_pending` is empty, `_scriptStart` becomes the current time, otherwise the old value stands. That holds only as long as every script has finished before the next one is set. A single late event left over from an earlier script is enough to make the next script inherit its start.

Take a script set at time 10.0 with events at 0.5 and 2.0. At 11.0 the first has fired and the second is still waiting for 12.0. Now a second script arrives with events at 0.2 and 0.9. `_pending` is not empty, so `_scriptStart` stays 10.0 and the fire times come out as 10.2 and 10.9. Both are already past, so both fire in the next Update. What should happen is 11.2 and 11.9, with the old event still at 12.0.

The same example shows the second fault. Update walks `_pending` from the last index down so that it can remove entries safely, and it fires each due entry as it goes. When several are due in one frame, the one set last plays first, so 0.9 goes before 0.2. This does not need overlapping scripts: with a sound at 0.10 and a shake at 0.11, set in that order, any frame that steps over both times plays the shake before the sound. Slow frames make that more likely, which is when the order is most noticeable.

To separate scripts I need a sign that a new one has begun. The only signature callers use is SetEventData with a single event, and the skill editor calls it that way, so I do not want to require a separate begin call. The frame number does the job: events set in the same frame as the newest script join it, and the first event of a later frame opens a new one. This assumes a script is handed over in one go, which is probably how the callers loop over it but is worth checking. A caller that spreads one script over several frames would now see its later events timed from the frame they arrive in.

I considered clearing the waiting events whenever a new script starts. That would also fix the timing, but it would silently drop effects and sounds that play today, and nothing here says a new script is meant to cancel the old one. Letting both run, each from its own start, is the smaller change in behaviour. So a `Script` holds its frame, its start time and its own list of `Pending` events, and `_scripts` holds the ones still running.

For ordering, I keep each script's list sorted as events are inserted. The insertion walks back from the end only past entries whose `FireTime` is strictly greater, so events with equal times stay in the order they were set. Scripts authored in time order append with a single comparison. `FireTime` is still computed once, when the event is set, so the sorted list cannot be upset if the event data is changed while it waits.

Update then takes events from the front of each list while they are due and stops at the first that is not. The due test keeps its boundary: an event fires once the current time is equal to or past its `FireTime`. Each event is removed before it is fired, as now. Scripts run oldest first, so if two overlapping scripts both have events due in one frame, the older script's go first, even if the newer one's were due slightly earlier. I accept that, since the promise about order is made within a script. Emptied scripts are dropped after the loop, so the list does not grow over a battle.

If a script's first event fires and its entry is dropped before another event is set in the same frame, the next call opens a fresh script, but its start comes from the same frame, so the timing is unaffected in ordinary Update use. OnDisable has to clear `_scripts` in place of `_pending`, so nothing left waiting fires after the model is enabled again. The class summary also needs to say what counts as one script, because that rule now matters to anyone calling SetEventData.

A test should set the two scripts from the example and check fire times of 11.2, 11.9 and 12.0. It should also set events at 0.9 and 0.2 in one frame, step past both at once, and expect 0.2 first, then repeat with two equal times and expect the order they were set. A lone script set with nothing waiting should keep the fire times it has today, since its start is still the current time when its first event arrives.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Sits on a battle player's model: plays the timed events of the animation script given through
-/// SetEventData (effects, sounds, room shakes), timed from when the first event of a script was
-/// set. Player is the battle player the model shows (taps on the model target it).
+/// SetEventData (effects, sounds, room shakes). Events set in the same frame make up one script,
+/// timed from when its first event was set; scripts that overlap each keep their own timing.
+/// Player is the battle player the model shows (taps on the model target it).
 /// </summary>
 public class GuardEventReceiver : MonoBehaviour
 {
@@ -16,29 +17,55 @@
         public float FireTime;
     }
 
-    private List<Pending> _pending = new List<Pending>();
+    private class Script
+    {
+        public int Frame;
+        public float StartTime;
+        // Ordered by FireTime; events with the same time keep the order they were set in.
+        public List<Pending> Events = new List<Pending>();
+    }
+
+    // Scripts that still have events to play, oldest first.
+    private List<Script> _scripts = new List<Script>();
     private List<IVfx> _effects = new List<IVfx>();
-    private float _scriptStart = -1f;
 
     public void SetEventData(GuardEventData data)
     {
         if (data == null)
             return;
-        if (_pending.Count == 0)
-            _scriptStart = Time.time;
-        _pending.Add(new Pending { Data = data, FireTime = _scriptStart + data.Time });
+        Script script = GetCurrentScript();
+        Pending pending = new Pending { Data = data, FireTime = script.StartTime + data.Time };
+        int index = script.Events.Count;
+        while (index > 0 && script.Events[index - 1].FireTime > pending.FireTime)
+            index--;
+        script.Events.Insert(index, pending);
+    }
+
+    /// <summary>
+    /// The script being set in this frame; the first event set in a frame starts a new one.
+    /// </summary>
+    private Script GetCurrentScript()
+    {
+        if (_scripts.Count > 0 && _scripts[_scripts.Count - 1].Frame == Time.frameCount)
+            return _scripts[_scripts.Count - 1];
+        Script script = new Script { Frame = Time.frameCount, StartTime = Time.time };
+        _scripts.Add(script);
+        return script;
     }
 
     private void Update()
     {
-        for (int i = _pending.Count - 1; i >= 0; i--)
+        for (int i = 0; i < _scripts.Count; i++)
         {
-            if (Time.time < _pending[i].FireTime)
-                continue;
-            GuardEventData data = _pending[i].Data;
-            _pending.RemoveAt(i);
-            Fire(data);
+            List<Pending> events = _scripts[i].Events;
+            while (events.Count > 0 && Time.time >= events[0].FireTime)
+            {
+                GuardEventData data = events[0].Data;
+                events.RemoveAt(0);
+                Fire(data);
+            }
         }
+        _scripts.RemoveAll(script => script.Events.Count == 0);
         for (int i = _effects.Count - 1; i >= 0; i--)
         {
             if (!_effects[i].IsAlive || !_effects[i].IsPlaying)
@@ -74,7 +101,7 @@
 
     private void OnDisable()
     {
-        _pending.Clear();
+        _scripts.Clear();
         for (int i = 0; i < _effects.Count; i++)
             VfxManager.Instance.Delete(_effects[i]);
         _effects.Clear();
